When a schema is supplied as a file or stream and itself contains errors, validating a file quietly ignores that schema and uses whatever schemas the document names. A document can then be declared valid although the requested schema never applied, and nobody learns what is wrong with the schema.

Such a validation should come back as not valid, carrying the schema's errors with their positions, distinguishable from document errors, and without opening the document. Unresolved references inside the schema count too. Code that reads a schema separately should be able to get its errors. Results with sound schemas, and existing calls, stay as they are.

The weak spot is what null means here. ReadSchema on a stream returns null as soon as the schema reports an error, and OnFile with an XmlSchema parameter takes null to mean that no schema was given. The one-argument OnFile uses exactly that: it passes xmlSchema: null on purpose. So "the caller has no schema" and "the caller's schema is broken" arrive as the same value, and the second case is treated as the first.

The existing comment on the file path overload says this openly: validation falls back to the schemas the document names itself. That is a reasonable default when the caller asked for nothing. It is a poor answer when the caller named one particular schema, because the verdict is then about something else, and nothing in the returned validator says so.

The lambda given to XmlSchema.Read is where the information goes missing. It looks at e.Severity, sets Failed, and drops the message and the position that come with the event. Even a caller who suspects the schema has only a null to go on. That is the cause I want to address, rather than just the branch that follows from it.

Take a schema containing an element declaration written with the attribute nam instead of name, and a document that names no schema. Today the handler sees an error, Failed becomes true, ReadSchema returns null, and OnFile proceeds as if no schema had been passed. The reader then probably has at most warnings to report, and since IsValid only asks whether there are any errors, the answer is true. With the new behaviour the errors list holds that complaint with its line and column in the schema, OnFile returns before touching the document, IsValid is false and FirstValidationError is the schema's own message.

The second example is a schema that declares order with type OrderType, where OrderType is declared nowhere. XmlSchema.Read parses the text without resolving references, so Failed stays false and the schema comes back non-null today. The problem only appears when a schema set is compiled, which at present is left to whatever happens once the document is being read. For a schema given as a file or stream I want it found beforehand, so I compile it in an XmlSchemaSet of its own with a handler attached. One unresolved type then gives a schema error and a false IsValid, and the document stays closed.

I considered simply throwing when the schema is broken. That would be short, but the class is built around returning a validator whose results the caller inspects, and a caller that already checks IsValid and prints FirstValidationError needs nothing new if the schema's errors arrive the same way. An exception would also tend to carry one problem, while the list can hold several.

The opposite shortcut, keeping the fallback and merely adding the schema's errors to the document's results, is not good either. The list would mix complaints from two files, and those about the document would come from schemas nobody asked for. Stopping early keeps the result honest: if the schema has errors, they are the whole result.

Positions need care, because a line number in a schema looks just like a line number in a document. I therefore add XmlSchemaDefinitionError, derived from XmlSchemaValidationError. Deriving it means ValidationErrors, FirstValidationError and IsValid include it with no change to their expressions, while SchemaErrors can pick it out by type. A boolean on the existing error class would also work, but the class already separates warnings from errors by type, and following that reads more naturally.

The public ReadSchema taking only a stream must keep its answer. The codebook export generator reads its schema from a resource stream through it and hands an XmlSchema to OnFile, and I do not want that call to start returning null where it returned a schema before. So this method still only parses, through the shared ParseSchema, and does not compile. The overload with the out parameter does both and gives back the errors; a caller that reads a schema once and reuses it can move to it when it suits. The comment on the older method now warns that its null would be taken for no schema at all.

ParseSchema fills a local list and assigns it to the out parameter, because a lambda cannot capture an out parameter. Its null rule matches the old one: any error gives null, warnings are ignored. I keep ignoring schema warnings in the compile step as well, through the same AddSchemaError. Reporting them might be useful, but it would add entries to ValidationResults for schemas that work today, and the results for sound schemas are meant to stay put.

Compilation happens only when parsing succeeded, which avoids a second round of complaints about a schema already known to be bad. The compiled XmlSchema is then passed to the existing OnFile overload and joins whatever set is used there. An XmlSchema may be added to more than one XmlSchemaSet, so the trial compile should not disturb the later one, at the price of compiling twice per call. For a call that also reads two files I find that acceptable.

The file path overload now opens the schema and delegates to the stream overload, so the decision about a broken schema sits in one place. The private helper that opened the file and read it has no purpose left and its place goes to OnBrokenSchema. One small consequence is that the schema file stays open until the document has been validated; File.OpenRead shares the file for reading, so other readers are not blocked. A missing schema file still throws from File.OpenRead, as the comment continues to say.

Two behaviours at the edges deserve mention. With a broken schema, a missing document no longer raises an exception, since the document is never opened; an empty document path is still rejected, because OnBrokenSchema makes the same kind of Contract check. And a schema that is not well-formed XML most likely still ends in an XmlException from XmlSchema.Read instead of going through the handler. I leave that alone: it is already loud, so it cannot lead to a false verdict.

Tests should pin down both examples through the path and the stream overloads: IsValid false, every entry in ValidationResults an XmlSchemaDefinitionError, the line number pointing into the schema, and XmlSchema null. One case should use a document path that does not exist, to prove the document is left alone. Another should validate a wrong document against a sound schema and check that SchemaErrors is empty while ValidationErrors is not. Finally, the stream-only ReadSchema should still return a schema for the undeclared OrderType, while the overload returns null with at least one error, so that the difference between them is deliberate and stays so.

@@ -3,7 +3,9 @@
  * there is none, against the schemas the document names itself. Each static factory creates a
  * validator, validates at once and returns it so the caller can inspect the results. Every warning
  * and error reported while reading goes through ValidationEventHandler into one list, and IsValid
- * looks only at the errors, so warnings alone still count as valid.
+ * looks only at the errors, so warnings alone still count as valid. A schema given as a file or a
+ * stream is checked first: when it holds errors, they go into the same list and the document is not
+ * read, because a verdict reached without the requested schema would be misleading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 		public IEnumerable<XmlSchemaValidationError> ValidationErrors => ValidationResults.OfType<XmlSchemaValidationError>();
 		public XmlSchemaValidationError? FirstValidationError => ValidationErrors.FirstOrDefault();
 		/// <summary>
-		/// Recomputed from the list on each call.
+		/// The errors of the schema itself, which are part of ValidationErrors too. Their positions lie
+		/// in the schema, not in the document; when there are any, the document has not been read.
+		/// </summary>
+		public IEnumerable<XmlSchemaDefinitionError> SchemaErrors => ValidationResults.OfType<XmlSchemaDefinitionError>();
+		/// <summary>
+		/// Recomputed from the list on each call. Errors of the schema itself count as well.
 		/// </summary>
 		public bool IsValid => ! ValidationErrors.Any();
 		
@@ -125,18 +132,27 @@
 		public static XmlSchemaValidator OnFile(string xmlFilePath) => OnFile(xmlFilePath, xmlSchema: null);
 
 		/// <summary>
-		/// When the schema file holds errors ReadSchema returns null, and validation falls back to
-		/// the schemas the document names itself; a missing schema file throws from File.OpenRead.
+		/// When the schema file holds errors, they become the results and the document is not read;
+		/// a missing schema file throws from File.OpenRead.
 		/// </summary>
 		public static XmlSchemaValidator OnFile(string xmlFilePath, string schemaFilePath)
 		{
-			var schema = ReadSchema(schemaFilePath);
-			return OnFile(xmlFilePath, schema);
-		}
-		
+			using var schemaStream = File.OpenRead(schemaFilePath);
+			return OnFile(xmlFilePath, schemaStream);
+		}
+		
+		/// <summary>
+		/// When the schema holds errors, they become the results and the document is not read.
+		/// </summary>
 		public static XmlSchemaValidator OnFile(string xmlFilePath, Stream schemaStream)
 		{
-			var schema = ReadSchema(schemaStream);
+			var schema = ReadSchema(schemaStream, out var schemaErrors);
+
+			// Going on with a null schema would validate against the schemas that the document names
+			// itself, which is not what the caller asked for.
+			if (schemaErrors.Count > 0)
+				return OnBrokenSchema(xmlFilePath, schemaErrors);
+
 			return OnFile(xmlFilePath, schema);
 		}
 		
@@ -170,21 +186,73 @@
 			return Validator;
 		}
 
-		private static XmlSchema? ReadSchema(string schemaFilePath)
-		{
-			using var schemaStream = File.OpenRead(schemaFilePath);
-			return ReadSchema(schemaStream);
-		}
-		
-		public static XmlSchema? ReadSchema(Stream schemaStream)
-		{
-			var Failed = false;
+		/// <summary>
+		/// Creates the validator for a document that is not read because its schema holds errors.
+		/// </summary>
+		private static XmlSchemaValidator OnBrokenSchema(string xmlFilePath, IEnumerable<XmlSchemaDefinitionError> schemaErrors)
+		{
+			Contract.RequiresNotEmpty(xmlFilePath, nameof(xmlFilePath));
+
+			var Validator = new XmlSchemaValidator { XmlFilePath = xmlFilePath };
+			Validator._ValidationResults.AddRange(schemaErrors);
+			return Validator;
+		}
+		
+		/// <summary>
+		/// Only parses the schema, and returns null when that reports errors. Passed on to a factory,
+		/// that null would be taken for no schema at all; the overload that hands over the errors
+		/// tells the two cases apart.
+		/// </summary>
+		public static XmlSchema? ReadSchema(Stream schemaStream) => ParseSchema(schemaStream, out _);
+
+		/// <summary>
+		/// Parses the schema and compiles it as well, so that references to undeclared types or
+		/// elements are found too. Returns null when there are errors, and hands them over.
+		/// </summary>
+		public static XmlSchema? ReadSchema(Stream schemaStream, out IReadOnlyList<XmlSchemaDefinitionError> schemaErrors)
+		{
+			var schema = ParseSchema(schemaStream, out var Errors);
+
+			// A schema that failed to parse is not compiled; that would only add follow-up errors.
+			if (schema != null)
+				CompileSchema(schema, Errors);
+
+			schemaErrors = Errors;
+			return Errors.Count > 0 ? null : schema;
+		}
+
+		/// <summary>
+		/// Compiles the schema in a set of its own, only to collect the errors that this reports.
+		/// </summary>
+		private static void CompileSchema(XmlSchema schema, List<XmlSchemaDefinitionError> errors)
+		{
+			var SchemaSet = new XmlSchemaSet();
+			// The handler has to be in place before Add, which can report errors already.
+			SchemaSet.ValidationEventHandler += (o, e) => AddSchemaError(errors, e);
+			SchemaSet.Add(schema);
+			SchemaSet.Compile();
+		}
+
+		/// <summary>
+		/// Keeps errors with their position in the schema; warnings are ignored.
+		/// </summary>
+		private static void AddSchemaError(List<XmlSchemaDefinitionError> errors, ValidationEventArgs e)
+		{
+			if (e.Severity == XmlSeverityType.Error)
+				errors.Add(new XmlSchemaDefinitionError(e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+		}
+
+		private static XmlSchema? ParseSchema(Stream schemaStream, out List<XmlSchemaDefinitionError> errors)
+		{
+			// The lambda below cannot capture an out parameter, hence the local variable.
+			var Errors = new List<XmlSchemaDefinitionError>();
+			errors = Errors;
 			
 			// Because a handler is passed, schema problems are reported through it instead of
-			// thrown; Failed latches on the first error, and warnings are ignored.
-			var schema = XmlSchema.Read(schemaStream, (o, e) => Failed = Failed || (e.Severity == XmlSeverityType.Error));
-
-			return Failed ? null : schema;
+			// thrown; a single error is enough to reject the schema.
+			var schema = XmlSchema.Read(schemaStream, (o, e) => AddSchemaError(Errors, e));
+
+			return Errors.Count > 0 ? null : schema;
 		}
 	}
 
@@ -227,4 +295,15 @@
 		public int LineNumber { get; private set; } = -2147483648;
 		public int LinePosition { get; private set; } = -2147483648;
 	}
+
+	/// <summary>
+	/// An error in the schema itself rather than in the document. LineNumber and LinePosition
+	/// refer to the schema.
+	/// </summary>
+	public class XmlSchemaDefinitionError: XmlSchemaValidationError
+	{
+		public XmlSchemaDefinitionError(string message, int lineNumber, int linePosition) : base(message, lineNumber, linePosition)
+		{
+		}
+	}
 }
